The client tests check a call on an ended session only once, and only for a listing, which carries no argument. Nothing checks that a save refused for an ended session still stores its group, and stores it once, or that a client whose session ends several times recovers every time. Nor does any test notice if the client signs in again while its session is still good. Please cover these three cases, keeping every existing check. Users would feel a mistake here as lost or doubled saves, or as needless sign-ins.

The test for a refused call signs in, reads the session cookie, ends that session on the server, sets logins to zero and asks for the list of groups. It then expects one sign-in and a session value different from the old one. That is a sound check of the simplest recovery, but it is the only one these lines make, and List takes no argument. The ordinary save test signs in the same way but never looks at logins or at the cookie.

The first gap is the save. A listing can be sent again with nothing but its name, while a save has to carry its GroupVO a second time. If the second attempt lost the argument, or if the group were stored by both attempts, the present test would still pass. The save test would pass too, since its session is alive and nothing is refused.

So I want a save on an ended session, with the result checked in two ways. Looking up the returned id in the server's store and comparing the name shows that the argument arrived. Listing the groups and demanding exactly one with that name shows that it was not stored twice. Contains, which the ordinary save test uses, would accept two such groups, so Assert.Single is the right check here.

The second gap is the opposite situation: a session that is still good. Suppose the client signed in again before every call. The present save test would save, find and list its group and pass, although the GetUser delegate had run needlessly. A test that saves and lists on a live session, then expects zero sign-ins and the same cookie value, turns that into a failure.

The third gap is repetition. One recovery does not show that the client is ready for another, because something set during the first could remain set and block the second. A loop that ends the current session, lists, checks the count and takes the new cookie value for the next round covers this. Three rounds are enough to get past both a first-time and a second-time special case while staying short. I keep one facade for all the rounds, since holding on to a facade is probably how a long-running client works.

Concrete values make the difference clear. With the session value "A" ended, the present refused-call test expects logins to be 1 and the cookie to be something other than "A", and there it stops. In the loop, the first round goes from "A" to, say, "B" with logins at 1, the second ends "B" and expects 2, and the third expects 3. A client that recovers only once satisfies the present test and fails the loop in its second round.

The live case works out just as plainly. With "A" still valid, a save followed by a listing should leave logins at 0 and the cookie at "A". A single needless run of the delegate makes the count 1, and the equality with zero fails. Under the present save test, the same fault goes unnoticed because no assertion there reads the counter.

All these tests begin the same way: sign in, set the counter to zero, remember the session value. Writing that out each time would invite someone to forget the reset, so I put it in one private helper, StartSession, which returns the cookie's value as a string. The refused-call test only ever uses the Value of the cookie it remembers, so a string serves it equally well. The plain save test can start through the same helper, and its own assertions stay as they are.

There is one small shift in order. The refused-call test now sets the counter to zero after ending the session, whereas the helper does so before. Ending the session is a direct request to the server's session table and should not run the client's GetUser delegate, so the count of one still means the sign-in caused by the refused call. The comment on logins speaks of the 401 test doing its own reset, which stops being true, so it has to describe the helper instead.

I considered folding the new checks into the two existing tests. Asserting zero sign-ins in the save test would work, but a failure would then mix a storage fault with a session fault. A parameterised test over list and save is another possibility, yet the two need different assertions, and the body would be mostly branches. Separate facts with descriptive names say at once which behaviour is broken.

The tests share one server, so group names matter. The count of exactly one depends on a name that no other test uses, and the name I choose describes its own case. It also assumes that the store starts empty on each run, which is probably so for a server started by the tests but is worth checking. The live test matches by id, so its name need not be unique.

What remains to be confirmed is behaviour in the client and the server, not in these tests. I expect the server to refuse a call before doing any work, which is what makes a second attempt at a save safe, and I expect the session cookie to keep its value between calls. If either turns out otherwise, the new tests will fail and point at it, which is their purpose. The sign-in count in the save test is asserted after the listing, so it also shows that a single fresh sign-in serves both calls.

@@ -21,9 +21,9 @@
         private static readonly RemotingProxyInterceptor Interceptor = CreateInterceptor();
 
         /// <summary>
-        /// Counts runs of the GetUser delegate; xUnit makes a new instance for each test, and the
-        /// 401 test also resets it after its own login, so only the sign-in caused by the failed
-        /// call is counted.
+        /// Counts runs of the GetUser delegate; xUnit makes a new instance for each test, and
+        /// StartSession resets it after its own login, so only the sign-ins caused by later calls
+        /// are counted.
         /// </summary>
         private int logins;
 
@@ -66,7 +66,7 @@
         [Fact]
         public void ASavedGroupIsStoredAndListed()
         {
-            ATProxyManager.DoLogin(new UserVO { Login = "admin", Password = "admin" }).Wait();
+            StartSession();
             var groups = ATProxyManager.GetFacade<IGroupWS>();
 
             var id = groups.Save(new GroupVO { Name = "Interceptor round trip" });
@@ -76,14 +76,25 @@
         }
 
         [Fact]
+        public void ALiveSessionIsKeptFromCallToCall()
+        {
+            var session = StartSession();
+            var groups = ATProxyManager.GetFacade<IGroupWS>();
+
+            var id = groups.Save(new GroupVO { Name = "Live session" });
+
+            Assert.Contains(groups.List(), g => g.Id == id);
+            Assert.Equal(0, logins);
+            Assert.Equal(session, SessionCookie().Value);
+        }
+
+        [Fact]
         public void ACallWhoseSessionEndedIsAnswered401AndSignedInAgain()
         {
-            ATProxyManager.DoLogin(new UserVO { Login = "admin", Password = "admin" }).Wait();
-            var session = SessionCookie();
+            var session = StartSession();
             // The server forgets the session while the client keeps the cookie, so the next call
             // carries a session value that no longer exists.
-            TestServer.Instance.Sessions.End(session.Value);
-            logins = 0;
+            TestServer.Instance.Sessions.End(session);
 
             var groups = ATProxyManager.GetFacade<IGroupWS>().List();
 
@@ -91,8 +102,39 @@
             Assert.Equal(1, logins);
             // A new session value that the server maps to a login, together with a non-null list,
             // shows the call went through on the session of the fresh sign-in.
-            Assert.NotEqual(session.Value, SessionCookie().Value);
+            Assert.NotEqual(session, SessionCookie().Value);
             Assert.NotNull(TestServer.Instance.Sessions.LoginOf(SessionCookie().Value));
+        }
+
+        [Fact]
+        public void ASaveWhoseSessionEndedIsStoredOnce()
+        {
+            TestServer.Instance.Sessions.End(StartSession());
+            var groups = ATProxyManager.GetFacade<IGroupWS>();
+
+            // The refused call has to go out again with its argument and be stored only once.
+            var id = groups.Save(new GroupVO { Name = "Saved after the session ended" });
+
+            Assert.Equal("Saved after the session ended", TestServer.Instance.Store.Find<GroupVO>(id).Name);
+            Assert.Single(groups.List(), g => g.Name == "Saved after the session ended");
+            Assert.Equal(1, logins);
+        }
+
+        [Fact]
+        public void EveryEndedSessionIsSignedInAgain()
+        {
+            var session = StartSession();
+            var groups = ATProxyManager.GetFacade<IGroupWS>();
+
+            for (var ended = 1; ended <= 3; ended++)
+            {
+                TestServer.Instance.Sessions.End(session);
+
+                Assert.NotNull(groups.List());
+                Assert.Equal(ended, logins);
+                Assert.NotEqual(session, SessionCookie().Value);
+                session = SessionCookie().Value;
+            }
         }
 
         private static Cookie SessionCookie()
@@ -104,5 +146,16 @@
             // appears twice.
             return cookies.GetCookies(new Uri(TestServer.Url)).Cast<Cookie>().Single(c => c.Name == FacadeServer.Server.SessionCookie);
         }
+
+        /// <summary>
+        /// Signs in, starts the count of sign-ins from zero and returns the value of the session
+        /// cookie.
+        /// </summary>
+        private string StartSession()
+        {
+            ATProxyManager.DoLogin(new UserVO { Login = "admin", Password = "admin" }).Wait();
+            logins = 0;
+            return SessionCookie().Value;
+        }
     }
 }
